The touch-control tests only check that quick launch opens things when it should. Nothing checks that it stays quiet when it should. Two cases are untested. One is a touch while touch control is set to 0 (off). The other is a failed touch whose finger id of -1 is passed straight to quick launch. In both, a regression could open a user's sites or files on an unwanted touch without any test failing.

Every quick-launch test in this class today expects a positive outcome. For example, the no-default-browser test ends by calling StartQuickLaunch with LEFT_MIDDLE and asserting that WaitFor sees the marker file appear. The test for a touch that matches no enrolled print stops once it has shown that Identify("stranger") returns TOUCHCONTROLTRANSACTION_IDENTIFIED_FAIL with FingerID -1. So the suite pins down when things open, but never when they must not. The program probably guards both the touch-controls index and the finger id, but no test holds those guards in place.

I want two negative cases, each built the same way as the existing tests. Each writes a small script that appends to a marker file, registers it as an eLocalItem entry on the enrolled RIGHT_INDEX finger, calls StartQuickLaunch, and asserts that the marker never appears. For the wait I reuse WaitFor and assert that it returns false. It polls for the full 10 s before giving up, so a slow or deferred launch still gets time to show itself. A short sleep followed by a single File.Exists check would pass too easily when the launch is only slow. I considered tightening the existing positive tests instead, but each case needs its own setup, so each gets its own Fact.

The first case sets SetTouchControlsIndex to 0, the same value the abort test uses to turn touch control off. It then asks for RIGHT_INDEX directly. Today, a regression that ignores the index would run the script, and nothing would fail. With the new test, the marker file appearing makes Assert.False(WaitFor(...)) fail. The second case keeps the index at 2, so quick launch is otherwise enabled. It runs Identify("stranger"), re-checks that FingerID is -1, and passes that -1 on unchanged, as a careless caller would. The edge case is that -1 is not a finger. It must neither throw nor fall through to some finger's entries, including the real RIGHT_INDEX entry registered just before. If StartQuickLaunch throws on -1, the test fails with that exception, and that is a result I want to see.

Each test writes to its own marker file name (opened-off.txt, opened-failed.txt). Quick-launch entries left in the singleton by other tests point at their own logs, so they cannot create these files by accident. The constructor's deletion of the enrollment file gives each test a clean enrollment. Apart from enrolling, a failed test leaves no registry keys or running timers behind, so no finally block is needed.

The cost is about 10 s per new test, because a passing negative wait always runs to its deadline. That is the same cost the WaitFor comment already describes for a condition that never holds. I accept it so that a slow launch is not mistaken for no launch.

@@ -154,6 +154,22 @@
         }
 
         [Fact]
+        public void TouchWithTouchControlTurnedOffOpensNothing()
+        {
+            TestEnvironment.Enroll(m_me, m_dom, eFingerType.RIGHT_INDEX, "me-right-index");
+            // Touch control at 0, so the quick-launch path must start nothing even though the
+            // finger has an entry.
+            m_eds.SetTouchControlsIndex(m_me, m_dom, 0);
+            string opened = Path.Combine(TestEnvironment.Root, "opened-off.txt");
+            string file = Script(Path.Combine(TestEnvironment.Root, "notes-off.sh"), "echo notes >> \"" + opened + "\"");
+            QuickLaunchModule.GetInstance().AddQLDataForUser(m_me, m_dom, new QLData { QLDataFingerType = eFingerType.RIGHT_INDEX, QLDataBaseType = eQLIconDataBaseType.eLocalItem, QLIconLaunchPath = file });
+
+            new QuickLaunch().StartQuickLaunch(m_me, m_dom, (int)eFingerType.RIGHT_INDEX);
+            // WaitFor gives a slow launch its full 10 s; the marker must still be missing.
+            Assert.False(WaitFor(() => File.Exists(opened)));
+        }
+
+        [Fact]
         public void FirefoxGetsSitesTypedWithBackslashesWithoutThePrefix()
         {
             TestEnvironment.Enroll(m_me, m_dom, eFingerType.RIGHT_INDEX, "me-right-index");
@@ -216,6 +232,23 @@
             sTouchControlTransactionEvent touch = Identify("stranger");
             Assert.Equal(eTouchControlTransactionIdentifiedResult.TOUCHCONTROLTRANSACTION_IDENTIFIED_FAIL, touch.TransactionResult);
             Assert.Equal(-1, touch.FingerID);
+        }
+
+        [Fact]
+        public void FailedTouchFingerIdOpensNothing()
+        {
+            TestEnvironment.Enroll(m_me, m_dom, eFingerType.RIGHT_INDEX, "me-right-index");
+            m_eds.SetTouchControlsIndex(m_me, m_dom, 2);
+            string opened = Path.Combine(TestEnvironment.Root, "opened-failed.txt");
+            string file = Script(Path.Combine(TestEnvironment.Root, "notes-failed.sh"), "echo notes >> \"" + opened + "\"");
+            QuickLaunchModule.GetInstance().AddQLDataForUser(m_me, m_dom, new QLData { QLDataFingerType = eFingerType.RIGHT_INDEX, QLDataBaseType = eQLIconDataBaseType.eLocalItem, QLIconLaunchPath = file });
+
+            sTouchControlTransactionEvent touch = Identify("stranger");
+            Assert.Equal(-1, touch.FingerID);
+            // The failed touch's -1 is passed on unchanged; it names no finger, so quick launch
+            // must neither throw nor open the enrolled finger's entry.
+            new QuickLaunch().StartQuickLaunch(m_me, m_dom, touch.FingerID);
+            Assert.False(WaitFor(() => File.Exists(opened)));
         }
 
         [Fact]
